Resolving a style by its name or its invariant name walks the whole built-in style list on every call, even when the match comes early. Asking for a style's alias can search the alias table twice, and checking whether a name is built-in walks the list from the start. These calls are likely to run once per paragraph or per style, so the cost grows with document size. Make successful lookups of built-in styles and aliases cheap regardless of list length. Results must stay as they are, including for null, unknown and font set names.

GetStyle runs SingleOrDefault with a predicate over All. SingleOrDefault has to prove that there is no second match, so it visits every entry even when the first one fits. GetStyleFromInvariantName does the same with InvariantName. A built-in hit therefore costs as much as a built-in miss, and both costs follow the length of All.

GetAliasof has a different shape but the same weakness. It calls ContainsValue, which scans the alias values, and when that succeeds it calls First with a predicate, which scans them again from the start. IsBuiltin uses Any, so it stops at its first match, but a style near the end of All still pays for nearly the full list. Caption, for instance, is the last entry.

None of this matters for a single call. It matters because style resolution is the sort of thing a converter does for each paragraph. The Open XML converter, for one, asks for BlockText by its InvariantName when it applies styles. I have no measurements, so I rest the case on the code alone: the set of built-in styles is fixed once the type is loaded, yet every call searches it afresh.

The remedy is to index All once by Name and once by InvariantName, and to index Aliases in reverse by style. The static constructor is the right place to fill all three. It already derives AllWithComma from All, and its body runs after every static field initialiser, so Aliases is ready there although it is declared further down. Filling the indexes from initialisers beside All would instead make them depend on the textual order of the fields.

I choose ILookup over Dictionary because it keeps the present edge cases without special code. GetStyle(null) today finds no built-in match, since Equals(null) is false, and goes on to the font set styles. Dictionary.TryGetValue would throw on a null key, whereas a lookup yields an empty sequence. A dictionary would also turn a duplicate name into a failure of the whole type at load. With a lookup, SingleOrDefault still throws InvalidOperationException, and only when the duplicated name is requested. The message may be worded differently, because the overload without a predicate is the one that raises it.

Take a call to GetStyle with Caption.Name. Under the present lines it compares that string with the Name of every entry in All and returns Caption at the end. With the index it goes to the group for that name, finds one element and returns the same Caption object. For a name that no built-in style has, the present lines also compare all entries before asking CurrentFontsetsCustomStyles; with the index the group is empty and the font set search follows at once. String comparison is ordinal in both, so a name that differs only in case still misses.

There is a second, smaller cost in those two methods. Their predicates capture the style parameter, so a closure object is created on entry, even when the built-in list supplies the answer. If I only swapped the first search, the font set predicate would keep that allocation alive on the fast path. I therefore move the font set search into a private helper that takes the name and a selector. The selectors capture nothing, and the capturing predicate is then only built after a built-in miss.

I do not index the font set styles. They come from a delegate that callers can replace, and what it returns probably changes when the user switches or edits a font set. An index over them would need a rule for going stale, which nothing here provides. The delegate is still called on each miss, and if it is unset the miss still ends in a NullReferenceException, as the present summary warns.

For aliases, GetAliasof(BlockLabelContinued) today scans the values twice and returns "Continued Block Label". The reverse index returns the same key from one probe. FirstOrDefault on the group gives the earliest alias in insertion order, which is what First gives now. A style without an alias gets an empty group and falls back to n.Name, and a null argument still fails on that same member access.

The reverse index does rely on the hash code of StyleName agreeing with its equality, which the linear scan did not. That is worth confirming, above all for MapTitleContinued. It is probably safe: the Word side already builds a dictionary keyed by the styles in AllLists, so StyleName serves as a key elsewhere.

IsBuiltin needs more care. It compares a string with a StyleName through that type's own equality, and I should not assume this means the same as comparing Name. So I try the entries carrying exactly this name first, applying the same comparison, and keep the full pass for anything else it accepts. The boolean cannot change, because the indexed entries are themselves members of All. A hit by name becomes quick, while a miss still costs the full pass plus one probe. I accept that in exchange for leaving the meaning of the check untouched.

The indexes are fixed at load, so I also need to widen the constructor's summary, which currently speaks of a single result. I assume Name and InvariantName do not change on a built-in style after construction; that should be checked in StyleName. Tests should pin that every entry of All resolves to the same instance through both name lookups, that null and unknown names reach the font set styles, and that a built-in style wins over a font set style of the same name. They should also compare GetAliasof for aliased and unaliased styles, including a freshly read MapTitleContinued, and check IsBuiltin for a built-in name, an unknown one and null.

@@ -152,6 +152,18 @@
         };
 
         /// <summary>
+        /// Index of All by Name, filled in the static constructor. It is a lookup rather than a
+        /// dictionary so that a null name finds nothing and a duplicate name only fails when that
+        /// name is asked for.
+        /// </summary>
+        private static readonly ILookup<string, StyleName> BuiltinsByName;
+
+        /// <summary>
+        /// Index of All by InvariantName, with the same rules as BuiltinsByName.
+        /// </summary>
+        private static readonly ILookup<string, StyleName> BuiltinsByInvariantName;
+
+        /// <summary>
         /// Hierarchy order is not kept here; use TopLevelHeadings or ScopeLimits when rank matters.
         /// </summary>
         public static readonly StyleName[] AllHeadings = new StyleName[]
@@ -299,14 +311,19 @@
 
         /// <summary>
         /// All is initialised before this runs, because field initialisers precede the static
-        /// constructor body. The result is fixed at type load, so later culture changes that alter
-        /// MapTitleContinued's name are not reflected.
+        /// constructor body. The results are fixed at type load, so later culture changes that
+        /// alter MapTitleContinued's name are not reflected in AllWithComma or in the indexes.
         /// </summary>
         static StyleNames()
         {
             // Currently no fixed name has a comma, so this is empty unless a comma-bearing style
             // is added to All.
             AllWithComma = All.Where(x => x.Name.Contains(",")).ToArray();
+
+            // Aliases is initialised by now as well, although it is declared further down.
+            BuiltinsByName = All.ToLookup(x => x.Name);
+            BuiltinsByInvariantName = All.ToLookup(x => x.InvariantName);
+            AliasesByStyle = Aliases.ToLookup(x => x.Value, x => x.Key);
         }
 
         /// <summary>
@@ -324,6 +341,12 @@
             .Append("Bullet Text 1", BulletText1)
             .Append("Continued Block Label", BlockLabelContinued)
             .Append("Map Title. Continued", MapTitleContinued);
+
+        /// <summary>
+        /// Reverse index of Aliases, filled in the static constructor. The aliases of a style keep
+        /// their insertion order.
+        /// </summary>
+        private static readonly ILookup<StyleName, string> AliasesByStyle;
 
         /// <summary>
         /// Keyed by font set names, aliases such as "h1 Part Title", not by Word style names;
@@ -487,10 +510,8 @@
         /// </summary>
         public static string GetAliasof(StyleName n)
         {
-            // ContainsValue scans every value; StyleName equality decides the match.
-            if (!Aliases.ContainsValue(n)) return n.Name;
-
-            return Aliases.First(x => x.Value == n).Key;
+            // StyleName equality, together with its hash code, decides the match.
+            return AliasesByStyle[n].FirstOrDefault() ?? n.Name;
         }
 
         /// <summary>
@@ -524,7 +545,10 @@
         {
             // Compares a string against StyleName, which relies on StyleName's equality with
             // string.
-            return All.Any(x => style == x);
+            // The entry with exactly this name is tried first; the full pass remains for anything
+            // else that equality accepts.
+            return BuiltinsByName[style].Any(x => style == x)
+                || All.Any(x => style == x);
         }
 
         /// <summary>
@@ -550,9 +574,9 @@
         public static StyleName GetStyle(string style)
         {
             // SingleOrDefault throws if two entries share the name.
-            var s = All.SingleOrDefault(f => f.Name.Equals(style));
+            var s = BuiltinsByName[style].SingleOrDefault();
             if (s != null) return s;
-            return CurrentFontsetsCustomStyles().SingleOrDefault(f => f.Name.Equals(style));
+            return FindCustomStyle(style, f => f.Name);
         }
 
         /// <summary>
@@ -560,9 +584,19 @@
         /// </summary>
         public static StyleName GetStyleFromInvariantName(string style)
         {
-            var s = All.SingleOrDefault(f => f.InvariantName.Equals(style));
+            var s = BuiltinsByInvariantName[style].SingleOrDefault();
             if (s != null) return s;
-            return CurrentFontsetsCustomStyles().SingleOrDefault(f => f.InvariantName.Equals(style));
+            return FindCustomStyle(style, f => f.InvariantName);
+        }
+
+        /// <summary>
+        /// Searches the current font set styles after a built-in miss. Kept apart from its callers
+        /// so that a built-in hit does not allocate the closure this predicate needs.
+        /// </summary>
+        private static StyleName FindCustomStyle(string style, Func<StyleName, string> nameOf)
+        {
+            // Not indexed: the delegate may return different styles on each call.
+            return CurrentFontsetsCustomStyles().SingleOrDefault(f => nameOf(f).Equals(style));
         }
 
         /// <summary>
